Every field getter and setter in the CSCVaildLanguageDesc Lua binding repeats the same statement to fetch and cast the row it was called on, with the class name written out as a string each time. Adding a field means copying it again, and a slip in one copy would be easy to miss. State that lookup once, with no change in what Lua scripts see.

The accessors for id, name, font and order come in pairs, and all eight open with the same statement: call LuaScriptMgr.GetNetObjectSelf with slot 1 and the string "CSCVaildLanguageDesc", cast the result, and store it in a local called obj. The only parts that differ between them are the next statement, which pushes a field or assigns one, and the result count, 1 for a getter and 0 for a setter. The compiler checks the cast but not the string, so a mistyped name in one copy would build cleanly and probably only show up when a script touches that particular field.

I want the lookup in one private method, GetSelf, that takes the Lua state and returns the typed row. Each accessor then uses it directly and obj goes away, because it is read or written only once per body. The tempting larger step is to merge the accessors themselves, say one getter taking a field selector. I don't want that: each accessor is a static method carrying MonoPInvokeCallback, so it serves as a native callback in its own right, and a shared body with a selector would hide which field is meant. GetSelf itself needs no such attribute, since only managed code calls it.

Order of evaluation matters in the setters. Today set_id resolves the row first and then reads the number from slot 3. With GetSelf(L).id on the left of the assignment, C# still evaluates the call on the left before the right-hand side, so a bad receiver is still met before a bad value. If the lookup were to return null, the cast would pass it through and the field access would fail just as it does on obj now. Assigning through a method result also requires the row to be a reference type; the present setters already rely on that, as they change obj and never hand it back.

Take a row whose id is 3. Reading it goes through get_id, which now fetches obj and pushes obj.id, so Lua receives 3; afterwards it pushes GetSelf(L).id, again 3, and still returns 1 as the result count. Writing 7.9 to order puts that number in slot 3, and the int cast stores 7 both before and after. The comment in set_id about the value sitting in slot 3 remains true and stays where it is, while the new method's summary covers slot 1.

LuaBinder calls CSCVaildLanguageDescWrap.Register(L), and nothing here touches that entry point or the accessor names. A test should write and read back each of the four fields from Lua on one row, using distinct values so that a crossed field is caught, and include a fractional number for id and order to pin the truncation. Calling an accessor with a wrong object in slot 1 is also worth covering: the failure should be the same for all of them, because they share a single lookup.

@@ -47,68 +47,68 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// The row a field accessor was called on, which the field binding passes in slot 1.
+	/// </summary>
+	private static CSCVaildLanguageDesc GetSelf(IntPtr L)
+	{
+		return (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_id(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		LuaScriptMgr.Push(L, obj.id);
+		LuaScriptMgr.Push(L, GetSelf(L).id);
 		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_id(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
 		// The field binding passes object, key, value, so the value is in slot 3.
-		obj.id = (int)LuaScriptMgr.GetNumber(L, 3);
+		GetSelf(L).id = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_name(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		LuaScriptMgr.Push(L, obj.name);
+		LuaScriptMgr.Push(L, GetSelf(L).name);
 		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_name(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		obj.name = LuaScriptMgr.GetString(L, 3);
+		GetSelf(L).name = LuaScriptMgr.GetString(L, 3);
 		return 0;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_font(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		LuaScriptMgr.Push(L, obj.font);
+		LuaScriptMgr.Push(L, GetSelf(L).font);
 		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_font(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		obj.font = LuaScriptMgr.GetString(L, 3);
+		GetSelf(L).font = LuaScriptMgr.GetString(L, 3);
 		return 0;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_order(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		LuaScriptMgr.Push(L, obj.order);
+		LuaScriptMgr.Push(L, GetSelf(L).order);
 		return 1;
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int set_order(IntPtr L)
 	{
-		CSCVaildLanguageDesc obj = (CSCVaildLanguageDesc)LuaScriptMgr.GetNetObjectSelf(L, 1, "CSCVaildLanguageDesc");
-		obj.order = (int)LuaScriptMgr.GetNumber(L, 3);
+		GetSelf(L).order = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
 }
